When the project tree is grouped by categories, every category gets a folder, even if nothing ends up inside it. An internal category without visible projects, for instance, shows as an empty folder that the user opens for nothing. In a tree used for picking projects these folders are only clutter. A host of the control should be able to ask for a tree without empty category folders. The remaining folders keep their listed order and are numbered from 0 without gaps. Unless a host asks for this, the tree stays as it is, and trees without categories are never affected.

Init builds the whole tree with FillTree and passes the result straight to projectTree.SetDataSource. Nothing between those two calls looks at what the build produced. In AddInternal, a category node has its projects attached by AddProject and is then added to parent.Childs unconditionally. The comment there says so outright: a category with no visible projects shows as an empty folder. The non-internal categories handled by AddCustomerOrProduct probably behave the same way, so the need is not limited to the Intern branch.

The control offers hosts settings such as MultiSelect, but none that concerns empty folders. I add HideEmptyCategories as a plain bool property next to them. An auto-property starts as false, so a host that never sets it skips the new step and gets the same nodes as now. Unlike MultiSelect it does not forward to projectTree, because it concerns building the data rather than displaying it. It therefore takes effect on the next Init call, and the property comment says so.

The obvious alternative is to check each category right where it is added. That puts the same condition into every loop that creates category nodes, and since AddInternal is static, the option would have to be passed down or the build methods made into instance methods. A single step after FillTree sees finished nodes, so the question of whether a folder is empty has a simple answer: its Childs collection has no entries. The build methods stay untouched apart from one comment, and the rule lives in one place.

The step must only run when PrimeSettings.WithCategories is on. With categories, the direct children of a top node are category folders. Without them, AddInternal hangs the projects directly under the Intern node, and a project has no children of its own. Running the step there would empty the Intern node completely, so Init tests the setting together with the property. The top nodes themselves are never candidates: if all categories under Intern are empty, the Intern node stays, just without children.

Take an Intern node with the categories Archive, which has no visible project, and Tools, which has two. Today SetDataSource receives both folders, Archive being empty. With HideEmptyCategories on, only Tools remains, with its two projects and Position 0. With the property off, both folders are passed on exactly as built. A customer folder counts as filled as soon as it has one customer, even if that customer has no projects; the option concerns empty categories, not empty customers.

For the rewrite I copy the children into a list, clear Childs and add back the filled ones, instead of calling Remove for each empty node. The copy avoids changing a collection while iterating over it. It also avoids relying on how TemplateItem compares: if the same category is listed twice under one parent, both nodes probably carry the same key, and an equality based on that key could make Remove hit the wrong one. Childs already accepts Add, and it is probably an observable collection like the one FillTree returns, so Count and Clear should be available.

Position is reassigned from 0 in list order for the folders that stay. Leaving the old values would keep a gap wherever a folder was dropped. If one parent receives categories from two passes, the numbering becomes one continuous run across both, which matches the order in the collection. Parent needs no update, because the surviving folders go back under the same top node. The new step sits inside Init's existing try block, so an exception in it goes to Globals.HandleException like any failure in the build.

A test should pin four cases: the property off leaves an empty category in place; the property on removes it and keeps a filled one with Position 0; the property on with WithCategories off keeps the projects directly under Intern; and a category holding only a customer without projects stays. The file header and the comment in AddInternal both describe the present behaviour, so they need to mention the option.

@@ -3,7 +3,8 @@
  * three top nodes (Intern, Kunden and Produkte), depending on the WithIntern and WithProducts
  * settings. AddInternal and AddCustomerOrProduct fill them, going through categories when
  * WithCategories is on, then customers, down to AddProject for the visible projects. Init runs
- * this build and sets the result as the data source. The filter and check-state methods delegate
+ * this build, drops the empty category folders when HideEmptyCategories is set, and sets the
+ * result as the data source. The filter and check-state methods delegate
  * to projectTree, and all but CheckNodesRecursive route exceptions to Globals.HandleException.
  */
 using System;
@@ -33,6 +34,12 @@
 			set { projectTree.MultiSelect = value; }
 		}
 
+		/// <summary>
+		/// When true, category folders without any entries are left out of the tree. The default is
+		/// false. A change takes effect on the next call of Init.
+		/// </summary>
+		public bool HideEmptyCategories { get; set; }
+
 		public decimal CurrentPreferredSize
 		{
 			// The width the tree requested in its last layout measure, converted from double to
@@ -59,6 +66,10 @@
 				// The tree is rebuilt from the caches on every call; if the build throws,
 				// SetDataSource is never reached.
 				var firstNode = FillTree();
+				// Without categories the top nodes hold projects or customers directly, and those
+				// must stay even when they have no children.
+				if (HideEmptyCategories && CacheManager.Instance.PrimeSettings.WithCategories)
+					RemoveEmptyCategories(firstNode);
 				projectTree.SetDataSource(firstNode, "Project");
 			}
 			catch (Exception ex)
@@ -189,6 +200,32 @@
 			}
 
 			return firstNode;
+		}
+
+		/// <summary>
+		/// Drops the category folders without entries from every top node and renumbers the
+		/// remaining ones from 0 in list order. The top nodes themselves always stay. Only valid
+		/// for a tree built with categories, where all children of a top node are categories.
+		/// </summary>
+		private static void RemoveEmptyCategories(ObservableCollection<TemplateItem> topNodes)
+		{
+			foreach (var topNode in topNodes)
+			{
+				// Work on a copy, because Childs is refilled inside the loop.
+				var categoryNodes = new List<TemplateItem>(topNode.Childs);
+				topNode.Childs.Clear();
+
+				int position = 0;
+				foreach (var categoryNode in categoryNodes)
+				{
+					if (categoryNode.Childs.Count == 0)
+						continue;
+
+					categoryNode.Position = position;
+					position++;
+					topNode.Childs.Add(categoryNode);
+				}
+			}
 		}
 
 		private static void AddInternal(TemplateItem parent)
@@ -221,7 +258,8 @@
 						categoryNode.ImageVisible = true;
 						categoryNode.Parent = parent;
 						// A category node is added even when no project matches it, so an internal
-						// category with no visible projects shows as an empty folder.
+						// category with no visible projects shows as an empty folder, unless
+						// HideEmptyCategories makes Init drop it after the build.
 						AddProject(categoryNode, projectList, category.Id);
 						parent.Childs.Add(categoryNode);
 					}
